The game gives the player no measure of how well a deal went. Nothing tells how long it took, and a win is followed by the animation and a fresh deal without a word. Please show the running time of the current deal at the bottom left of the screen and, after the first win, the best time at the bottom right. While the win animation plays, say how long the game took and whether it beat the earlier best. Time with the window out of focus should not count, and every new deal starts from zero. The best time need only last until the program closes.

The update step has two states. While `endHandle.GameWon` is false it runs `table.Update()` and, if the table has just been won, calls `endHandle.EndGame()`. Otherwise it advances the animation until `endHandle.Done`, then resets the handler and sets up the table again. Neither state records anything about the deal that was played, so a win in three minutes and a win in thirty look exactly the same to the player. The text step is just as silent: it prints the restart and zoom hint, and sometimes the auto-sort prompt.

This class is the right place for the timing, because it is where a deal visibly begins and ends. The moment of winning is the single branch that calls `EndGame`, and a new deal comes from two places: the end of the animation and the R key. Putting a clock inside `PlayTable` would probably also work, but the table would then need to know about window focus and about records that outlive a single deal, and neither is really its business.

For the time source I use a `Stopwatch`. Counting updates and dividing by the frame rate is tempting, since `Program` passes `WINDOW_FRAMERATE` to `window.Run`, but that drifts whenever updates run late. Reading the elapsed time from the event arguments is worse: the test base calls `game.Update(null, EventArgs.Empty)`, so a cast to a frame-specific argument type would throw there. A `Stopwatch` needs nothing from the arguments and measures real time.

The clock is driven from the playing branch by `RunClock`, called just before `table.Update()`. It starts the clock if the window has focus and stops it if not. Both calls are harmless when repeated, because starting a running `Stopwatch` or stopping a stopped one has no effect. It also means I do not have to start the clock in the constructor, where it would count the time spent before the first update. The first update with focus begins the timing, and the same rule restarts it after each new deal.

Only the clock pauses when focus is lost; the table keeps updating as it does today. If an auto-sort happens to finish while the player is in another window, the game is still won and the recorded time simply leaves out the seconds spent away. I accept that, since freezing the table would be a different feature and would change how the game behaves now.

On a win, `RecordWin` stops the clock first and then compares. I work in whole seconds rather than raw `TimeSpan` values, because the screen shows whole seconds. Take a best of 192.8 seconds and a new win at 192.4. Compared exactly, the second is faster, and the player would be told of a new best of 3:12 against an old best that also read 3:12. Truncated, both are 192, the comparison is strict, and no new best is claimed. What the player reads and what the code decides then always agree.

The best is an `int?` that is null until something has been won, so no sentinel value can leak onto the screen. The first win stores its time but leaves `beatBest` false, because there is no earlier result to beat. With wins at 200, 185 and 190 seconds in turn, the stored best goes 200, 185, 185, and only the second win sets the flag. The messages read "Won in 3:20", "Won in 3:05 - new best!" and "Won in 3:10". Under the present lines, all three end in the same animation with no text about the result.

Both routes to a new deal have to clear the clock and the flag, so they share `ResetClock`. It leaves `bestSeconds` alone. That matters for R in the middle of the win animation, which the existing comment explicitly allows: the win was recorded on the update in which it happened, so skipping the animation does not lose the record. Pressing R during an unfinished deal discards that time and records nothing. I leave the existing order of `Setup` and `Reset` in each route as it is.

For the text, the hint is centred 20 units above the bottom, so the time goes on that same line at the left and the best time at the right, each 10 units in from its edge. In a window 600 units wide that means x positions of 10 and 590, with the hint centred on 300. A very narrow window would probably make them run into the hint, and I do not try to rearrange the line for that.

The win message goes 40 units up, in the middle. That is where the auto-sort prompt probably sits, but the prompt requires `!table.GameWon`, and `EndGame` is only called here once the table is won, so the two should not meet. I print all the new text before the prompt's block because that block turns the shared options object blue, and the new text should keep the colour the hint is printed in.

`FormatTime` gives minutes and two-digit seconds: 65 seconds becomes "1:05" and 0 becomes "0:00". Past an hour the minutes simply keep counting, so 4325 seconds reads "72:05". That is unambiguous, and it spares a third field that hardly any deal would need. The best time lives in memory only, so closing the program forgets it, which is all that is asked for.

A test should pin down the record logic above all: a first win stores a time without claiming a new best, a slower or equal win leaves the best unchanged, and a faster one replaces it and sets the flag. It should also check that R and a finished animation both bring the clock back to zero while keeping the best. The focus rule is harder to test, because a window created by a test may never receive focus, so I would check that one by hand.

@@ -4,8 +4,11 @@
  * EndGameHandler animation, and a new deal follows when that animation is done. My and Spritebatch
  * are initialized with the window before the View and PlayTable are created, and the
  * EndGameHandler is built on that same table.
+ * Each deal is timed while the window has focus, and the best winning time is kept until the
+ * program closes; both are printed with the other text.
  */
 using System;
+using System.Diagnostics;
 using QuickFont;
 using OpenTK;
 using Solitaire;
@@ -28,6 +31,13 @@
 		public static GameWindowFlags WINDOW_FLAGS = GameWindowFlags.Default;
 
 		Texture2D backdrop;
+
+		// Runs only while a deal is being played and the window has focus.
+		Stopwatch gameClock = new Stopwatch();
+		// Fastest win since the program started, in whole seconds; null until the first win.
+		int? bestSeconds = null;
+		// True from a win that beats an earlier best until the next deal.
+		bool beatBest = false;
 
 		//constructor
 		public Game1(GameWindow window) {
@@ -71,8 +81,10 @@
 
 			//game
 			if(!endHandle.GameWon) {
+				RunClock();
 				table.Update();
 				if(table.GameWon) {
+					RecordWin();
 					endHandle.EndGame();
 				}
 			}
@@ -80,6 +92,7 @@
 				endHandle.Update(ref table.view);
 				// When the animation finishes, the handler is cleared and a fresh game is dealt.
 				if(endHandle.Done) {
+					ResetClock();
 					endHandle.Reset();
 					table.Setup();
 				}
@@ -88,6 +101,7 @@
 			//reset button
 			if(My.KeyPress(Key.R)) {
 				// R restarts at any time, even in the middle of the win animation.
+				ResetClock();
 				table.Setup();
 				endHandle.Reset();
 			}
@@ -97,6 +111,37 @@
 
 			//global library
 			My.UpdateAfter();
+		}
+		// Called on every update of a running deal; starting a running clock or stopping a
+		// stopped one does nothing.
+		void RunClock() {
+			if(window.Focused) {
+				gameClock.Start();
+			}
+			else {
+				gameClock.Stop();
+			}
+		}
+		// Stops the clock and keeps the time if it is the first win or faster than the best.
+		void RecordWin() {
+			gameClock.Stop();
+			int seconds = ElapsedSeconds();
+			beatBest = bestSeconds.HasValue && seconds < bestSeconds.Value;
+			if(!bestSeconds.HasValue || beatBest) {
+				bestSeconds = seconds;
+			}
+		}
+		// Prepares the clock for a new deal; the best time stays.
+		void ResetClock() {
+			gameClock.Reset();
+			beatBest = false;
+		}
+		// Whole seconds, so that times are compared exactly as they are shown.
+		int ElapsedSeconds() {
+			return (int)gameClock.Elapsed.TotalSeconds;
+		}
+		static String FormatTime(int seconds) {
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 		public void Render(Object sender, EventArgs e) {
 			Spritebatch.Clear(OpenTK.Graphics.OpenGL.ClearBufferMask.ColorBufferBit | 
@@ -127,6 +172,28 @@
 				"'R' to restart. 'X' to zoom-in", QFontAlignment.Centre,
 				new Vector2(table.view.SizeScreen.Width / 2, table.view.SizeScreen.Height - 20));
 
+			//Times, on the same line as the hint
+			float timeTop = table.view.SizeScreen.Height - 20;
+			font.Print(
+				"Time " + FormatTime(ElapsedSeconds()), QFontAlignment.Left,
+				new Vector2(10, timeTop));
+			if(bestSeconds.HasValue) {
+				font.Print(
+					"Best " + FormatTime(bestSeconds.Value), QFontAlignment.Right,
+					new Vector2(table.view.SizeScreen.Width - 10, timeTop));
+			}
+
+			//Win message, shown for as long as the animation plays
+			if(endHandle.GameWon) {
+				String message = "Won in " + FormatTime(ElapsedSeconds());
+				if(beatBest) {
+					message += " - new best!";
+				}
+				font.Print(
+					message, QFontAlignment.Centre,
+					new Vector2(table.view.SizeScreen.Width / 2, table.view.SizeScreen.Height - 40));
+			}
+
 			//Auto win option
 			if(table.CanWin && !table.isAutoWinning && !table.GameWon) {
 				opts.Colour = Color.Blue;
